The game tests only check that spawning and casting work when the player can afford them. None of them checks the limits. Resources should stop charging at their maximum, whether that is the default 10 or a saved value. A spawn should be refused when the player lacks resources or the army is full. Only the lane just used should cool down. A spawn should use the chosen unit type and charge its cost. A Fireball should not be cast without enough resources. The tests should also check that the indicator goes away after a cast. These rules decide what a player can afford, so a regression in them would change the game's balance without any test failing.

The tests drive a conquest through `Run` commands such as "wait 5", "key Alpha1" and "tap 4 -2". They then read the state through `Player`, `PlayerData.Instance` and the HUD text from "show". Each spawn or cast in them is made only after enough seconds have passed to afford it. So they confirm that spending works. They never confirm that spending is refused, capped or bounded. Those limits hold the game's economy together, and today nothing would catch a change to them.

I want to cover the rules around what the player can spend. I'll do it with new facts placed next to the tests they belong with, plus one extra assert in the spell test. I don't want to loosen or reshape any existing check. The existing cases stay as they are, and each new case starts its own conquest, so they don't depend on each other.

The first gap is the resource cap. With no saved bonus, the HUD reads "RESOURCES: 0/10" at the start and charges about 1 per second. The case sits right after `TheHudFollowsTheGame`. Waiting 15 seconds would give 15 if nothing capped the charge, so I assert `Player.resources` equals 10 to zero decimal places and that the HUD reads "RESOURCES: 10/10". Then "key Alpha1" buys a knight for 5, which leaves 5 to 5.5. After "wait 2" the value is in 7 to 7.5. That shows charging goes on after a spend from a capped value instead of sticking at the cap.

The cap should also follow saved data. I set `PlayerData.Instance.resources` to 15 and `resourceRecharge` to 1.5f before `Conquest()`. Changing the instance before starting a conquest is already how saved spells get into a run, so no explicit save or restart is needed. Six seconds at 1.5 per second give 9, so I allow 9 to 9.75 for frame slack. Another six seconds would reach 18 uncapped. The check expects 15 and "RESOURCES: 15/15".

Next is a spawn the player can't afford. After "wait 2" the player has 2 resources, short of the knight's 5. The HUD should show the lane button as "(not interactable) | Knight | 5 [red]". I only press keys here, "key Alpha1" and "key Alpha2", because clicking a button that isn't interactable might not be meaningful to the runner. The army must stay empty and resources must stay in 2 to 2.5, so a refused spawn spends nothing. Then "wait 4" brings about 6, and the same key must spawn exactly one unit. This proves the refusal came from the cost and not from a broken key. I use 4 seconds rather than 3 so float rounding around exactly 5 can't decide the result.

The lane cooldown needs its own case. The only nearby sign of it is the comment that a lane cools down right after a spawn. But in that state the resources are also zero, so a test can't tell whether the cost or the cooldown blocked the spawn. I separate the two by charging the full 10 with "wait 11" and pressing "key Alpha1" twice. The second press has 5 resources available, so if it's refused, the cooldown is what stopped it. I assert a single unit and resources in 5 to 5.5. Then "key Alpha2" must spawn in the second lane, with its z equal to `Player.spawns[1]` to two decimals. So the cooldown belongs to the lane and not to the whole player.

For the unit type, the existing case checks that "key W" sets `spawnUnit` to the Pikeman. It never spawns anything. I add a case that presses W, waits 11 seconds to reach the cap of 10, and spawns in lane 1. The single unit must be named "Pikeman(Clone)". That matches the "Knight(Clone)" naming the battle log uses. I don't hard-code the Pikeman's price. The expected resources are `10 - pikeman.resourceCost`, the same property the AI test sums over its army, so the check holds if the price is tuned later. The chosen type must still be "Pikeman" afterwards, because a choice that reset after each spawn would make W nearly useless.

The army limit gets a case as well. The HUD shows "ARMY: 0/5", and `armyMax` is already changed directly in the spawn test, so I set `Player.armyMax = 1` after `Conquest()`. One spawn after five seconds fills the army, and the HUD reads "ARMY: 1/1". Five more seconds give 5 more resources, but "key Alpha2" must be refused: the army stays single and resources stay in 5 to 5.5. Using lane 2 for the refused press keeps the lane cooldown out of the reason for the refusal. Then I raise the limit with `Player.armyMax++` and press "key Alpha2" again with no wait. It must produce a second unit, which shows the limit itself was the only block.

Could the first knight die during those ten seconds and free a slot? The AI charges at 0.5 per second, so it probably can't field a unit quickly enough to reach and kill a knight that soon. The longer battle test runs several rounds before it checks for a death, so I accept the small risk rather than add a guard that would hide a real regression.

For spells, the existing Fireball case asserts that the indicator appears when the spell is selected by its button. After the tap it only asserts that `Player.Spell` is null. If the indicator were left behind after casting, that test would still pass. I add an assert right after the null check that no "FireballIndicator(Clone)" transform remains. The coin test already shows that an object destroyed by a tap is gone by the next check.

The other spell gap is an unaffordable cast. Pressing Z at 0 resources is known to select the spell and show its cost in red, but no test taps while it's unaffordable. In a new case, "wait 2", "key Z" and "tap 4 -2" run with 2 resources against a cost of 5. No `SoundEffect` may exist, resources must stay in 2 to 2.5, and the screen after "wait 0.1" must not contain "sounds: Fireball". I don't assert whether the selection survives a refused tap. The visible behaviour doesn't settle that either way, and a stronger assumption would pin down a detail nobody has decided.

Two examples show the difference. Take a run where the player waits 2 seconds and presses Alpha1. Today no test looks at it, so a spawn that went through with the resources driven negative would go unnoticed. Under the new case, the army must be empty and the resources between 2 and 2.5. Now take a run with a saved maximum of 15 and a rate of 1.5 that waits 12 seconds. Today nothing checks the value. The new case demands 15, not 18, and a HUD reading "RESOURCES: 15/15".

All the calls in the new cases except `Assert.Empty` and `Assert.Single` already appear in this class in the same form: `Run` with wait, key and tap commands, `Find`, `Player.army`, `Player.spawns`, `PlayerData.Instance`, and xUnit's `Assert` members. `Assert.Empty` and `Assert.Single` work on any enumerable, and `army` already supports `Single()` and `Count`. No import changes. The timing bounds follow the slack the existing asserts allow, about half a unit of resources.

@@ -60,6 +60,34 @@
 		Object.Destroy(Player.king);
 		// With the king gone, the king part of this text is empty and only the castle is shown.
 		Assert.Contains("KingCastle:  CASTLE: 10/10\n", Run("wait 1", "show"));
+	}
+
+	[Fact]
+	public void ResourcesChargeUpToTheirMaximumAndNoFurther() {
+		Conquest();
+		// At 1 per second, 15 seconds would give 15, but the maximum is 10.
+		Run("wait 15");
+		Assert.Equal(10, Player.resources, 0);
+		Assert.Contains("RESOURCES: 10/10", Run("show"));
+		// The knight takes 5 of the 10, and charging goes on from there.
+		Run("key Alpha1");
+		Assert.InRange(Player.resources, 5, 5.5f);
+		Run("wait 2");
+		Assert.InRange(Player.resources, 7, 7.5f);
+	}
+
+	[Fact]
+	public void TheSavedMaximumAndChargeRateBoundTheResources() {
+		PlayerData.Instance.resources = 15;
+		PlayerData.Instance.resourceRecharge = 1.5f;
+		Conquest();
+		// At 1.5 per second, 6 seconds give 9.
+		Run("wait 6");
+		Assert.InRange(Player.resources, 9, 9.75f);
+		// Another 6 seconds would reach 18, but the saved maximum is 15.
+		Run("wait 6");
+		Assert.Equal(15, Player.resources, 0);
+		Assert.Contains("RESOURCES: 15/15", Run("show"));
 	}
 
 	[Fact]
@@ -87,6 +115,34 @@
 	}
 
 	[Fact]
+	public void ASpawnIsRefusedWithoutEnoughResources() {
+		Conquest();
+		// Two seconds give 2 resources, short of the knight's 5.
+		Run("wait 2");
+		Assert.Contains("button Lane(Clone) (not interactable) | Knight | 5 [red]", Run("show"));
+		Run("key Alpha1", "key Alpha2");
+		Assert.Empty(Player.army);
+		// A refused spawn spends nothing.
+		Assert.InRange(Player.resources, 2, 2.5f);
+		// With 4 more seconds the same key spawns.
+		Run("wait 4", "key Alpha1");
+		Assert.Single(Player.army);
+	}
+
+	[Fact]
+	public void OnlyTheUsedLaneCoolsDown() {
+		Conquest();
+		// Eleven seconds charge the full 10, enough for two knights.
+		Run("wait 11", "key Alpha1", "key Alpha1");
+		// The second spawn in the same lane is refused although 5 resources are left.
+		Assert.Single(Player.army);
+		Assert.InRange(Player.resources, 5, 5.5f);
+		Run("key Alpha2");
+		Assert.Equal(2, Player.army.Count);
+		Assert.Equal(Player.spawns[1].transform.position.z, Player.army.Last().transform.position.z, 2);
+	}
+
+	[Fact]
 	public void TheUnitTypeIsChosenByItsKeyOrButton() {
 		Conquest();
 		// W picks the Pikeman; the first UnitType button picks the Knight again.
@@ -95,6 +151,36 @@
 		Assert.Contains("button Lane(Clone) (not interactable) | Pikeman", Run("wait 0.1", "show"));
 		Run("click UnitType 1");
 		Assert.Equal("Knight", Player.spawnUnit.name);
+	}
+
+	[Fact]
+	public void TheChosenUnitTypeIsSpawnedAndPaidFor() {
+		Conquest();
+		Run("key W");
+		// Eleven seconds charge the resources to their maximum of 10.
+		Run("wait 11", "key Alpha1");
+		Unit pikeman = Player.army.Single();
+		Assert.Equal("Pikeman(Clone)", pikeman.name);
+		Assert.Equal(10 - pikeman.resourceCost, Player.resources, 0);
+		// The type stays chosen for the next spawn.
+		Assert.Equal("Pikeman", Player.spawnUnit.name);
+	}
+
+	[Fact]
+	public void AFullArmyRefusesAnotherSpawn() {
+		Conquest();
+		Player.armyMax = 1;
+		Run("wait 5", "key Alpha1");
+		Assert.Single(Player.army);
+		Assert.Contains("ARMY: 1/1", Run("show"));
+		// Another 5 seconds give another 5 resources, but the army has no room.
+		Run("wait 5", "key Alpha2");
+		Assert.Single(Player.army);
+		Assert.InRange(Player.resources, 5, 5.5f);
+		// Raising the limit lets the same key spawn at once.
+		Player.armyMax++;
+		Run("key Alpha2");
+		Assert.Equal(2, Player.army.Count);
 	}
 
 	[Fact]
@@ -116,6 +202,8 @@
 		Run("tap 4 -2");
 		Assert.Equal(1, Player.resources, 0);
 		Assert.Null(Player.Spell);
+		// With the spell cast, its indicator is gone too.
+		Assert.False(Find<Transform>(t => t.name == "FireballIndicator(Clone)"));
 		Vector3 effect = Find<SoundEffect>(e => true).transform.position;
 		Assert.Equal(4, effect.x, 1);
 		Assert.Equal(-2, effect.z, 1);
@@ -123,6 +211,17 @@
 		Run("wait 2");
 		// The effect removes itself within 2 seconds.
 		Assert.Null(Find<SoundEffect>(e => true));
+	}
+
+	[Fact]
+	public void ASpellIsNotCastWithoutEnoughResources() {
+		PlayerData.Instance.spells.Add("Fireball");
+		Conquest();
+		// Two seconds give 2 resources, short of the Fireball's 5.
+		Run("wait 2", "key Z", "tap 4 -2");
+		Assert.Null(Find<SoundEffect>(e => true));
+		Assert.InRange(Player.resources, 2, 2.5f);
+		Assert.DoesNotContain("sounds: Fireball", Run("wait 0.1", "show"));
 	}
 
 	[Fact]
